When these stress and parsing tests fail, the failure says very little. The CPU and RAM checks report only "expected True, got False" with no score, byte count, outcome or detail. If an aborted CPU phase ignores the guard, the test sits out the full 30-second run before it fails. A header or row that fails to parse surfaces as a NullReferenceException instead of a named assertion. Failures should say what went wrong and with which values. The abort test should also check directly that the guard keeps the first reason and cancels the phase.

This class exercises the stress phases and the capture parsers, and several of its checks are bare `Assert.True(condition)` calls on numeric comparisons. When one of them fails, xUnit prints only that the condition was false. For `cpu.Score > 0`, `ram.Score > 0` or `ram.TestedBytes >= 256L << 20`, the value that broke the check is lost. For a stress phase on a real machine, that value is exactly what someone needs to tell a slow runner from a broken phase.

The first CPU check is `Assert.Equal(0, cpu.Errors)`. On failure it reports a count and nothing about why. The result carries an `Outcome` and a `Detail`. The abort test reads both off the object that `CpuStress.Run` returns, so `cpu` has them too. I turn the error check into `Assert.True(cpu.Errors == 0, ...)` with a message that carries the error count, the outcome and the detail. The strictness stays the same: zero errors, nothing else. The failure now says, for instance, that the phase ended with some error count, some outcome and some detail string, not just "expected 0, actual 3". The score check gets the score and outcome in its message. The outcome check keeps `Assert.Equal`, which already prints both strings.

For the RAM phase I stay with the members the test already reads: `Errors`, `Score` and `TestedBytes`. `RamStress.Run` probably returns the same result type as the CPU phase, since `Fill` accepts both kinds of phase. I would still rather not lean on that inference in a test that has to compile. The byte check reports how many MiB were tested against the 256 MiB floor. For example, if `TestedBytes` were 134217728, the message would read "tested only 128 MiB, expected at least 256 MiB". The operand is still `256L << 20`, so the bound is unchanged.

The abort test has a structural weakness. It starts a 30 s `CpuStress.Run` in the background, waits 1200 ms, aborts, and then does a plain `await run`. If the phase does not react to the abort, the await sits for the whole 30 s. Only then does `r.DurationSeconds < 10` fail, again with no value shown. A regression in abort handling therefore shows up as a slow test with an uninformative message.

I bound the wait with `Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(15)))`. An assertion then checks that the winner is `run`, and its message says the phase was still running 15 s after the abort. I chose 15 s because it sits comfortably above the 10 s duration limit the test already accepts, so it cannot fail a run the old test would pass. It is also well below the 30 s the phase would take if it ignored the abort. After that the test awaits `run` as before, which then completes at once. I also considered `WaitAsync` with a timeout, but it throws a bare `TimeoutException` with no wording of my own. `WhenAny` with an explicit assertion keeps the failure in the test's own words and uses only standard tasks. If the timeout does hit, the background run keeps going until its 30 s end. That costs nothing more than today's behaviour.

The duration check keeps its bound of under 10 s. Its message now reports the measured duration to one decimal place. A run that stopped after 11.3 s would say so, instead of reporting only a false condition.

The abort test also proves less about the guard than its comments claim. The comment says a second `Abort` is ignored so the first reason stays. Today that is checked only indirectly, after `Fill` has copied the reason onto the result. I add a direct check right after the second `Abort` call: `guard.AbortReason` must equal "aborted-temperature". If the first-wins rule breaks, the failure then points at the guard, not at `Fill`. I also assert that `guard.Token.IsCancellationRequested` is true at that point. The test's closing comment says `BeginPhase` gives the next phase an uncancelled token, and the run stops on the abort. Both point to `Abort` cancelling the phase token, so this is probably the mechanism by which the running phase notices. Pinning it down makes the later `Assert.False(guard.Token.IsCancellationRequested)` after `BeginPhase("ram")` meaningful. Before, it could pass simply because the token was never cancelled at all.

The PresentMon test uses the null-forgiving operator on every `FromHeader` and `Parse` result. If the header lookup or the row parse regressed and returned null, the first symptom would be a NullReferenceException when `row.App` or `minimal.Parse` is read. That exception tells the reader nothing about which parse step failed. I drop the `!` and follow each call with `Assert.NotNull`, for the full header, the full row, the minimal header and the bare row. xUnit's `NotNull` is annotated for nullable flow analysis, so the variables are treated as non-null after it. The property reads that follow stay exactly as they are.

The existing `Assert.Null` checks in that test are unchanged. The non-numeric row must still give null, and the header missing required columns must still give no parser. `Assert.Null` already reports the unexpected value it saw.

In the built-in benchmark test, the three `Parse` calls are wrapped in `Assert.True` or `Assert.False` with no message. A failure there cannot say whether the nested "run" object was not found, whether truncated JSON was accepted, or whether the text regexes did not match. I give each one a message naming the case. The nested JSON message mentions the `averageFps` and `minFps` keys. The truncated JSON message says that malformed input was accepted. The text message names the "Average FPS" and "Max" lines. The inputs and the asserted boolean values do not move. The following `Assert.Equal` checks on `AvgFps`, `MinFps` and `MaxFps`, including the 87.5 rounding and the decimal comma read as 58.3, stay as they are.

The frame analysis test already uses `Assert.Equal` with concrete percentages, and those print expected and actual values. It needs nothing. I also leave the comments that explain the inputs alone, and adjust only where a comment would need to explain the new bounded wait.

Nothing in the production code changes, and no check is loosened. Each former `Assert.Equal(0, x)` that becomes `Assert.True(x == 0, ...)` tests the same equality. The one real change in meaning is the pair of new guard assertions in the abort test. They make the test strictly tighter. Its worst-case run time on an abort regression also drops from about 30 s to about 15 s.

@@ -22,16 +22,18 @@
         using var guard = new StressGuard(hub, CancellationToken.None);
         guard.BeginPhase("cpu-multi");
         var cpu = CpuStress.Run(TimeSpan.FromSeconds(1), guard, 2);
-        Assert.Equal(0, cpu.Errors);
+        // The messages carry the phase's outcome and detail, so a stray error or an unexpected
+        // abort says why instead of only reporting a mismatched count or a false condition.
+        Assert.True(cpu.Errors == 0, $"cpu-multi reported {cpu.Errors} error(s): outcome '{cpu.Outcome}', detail '{cpu.Detail}'");
         Assert.Equal("completed", cpu.Outcome);
-        Assert.True(cpu.Score > 0);
+        Assert.True(cpu.Score > 0, $"cpu-multi scored {cpu.Score} (outcome '{cpu.Outcome}'), expected a positive score");
 
         guard.BeginPhase("ram");
         var ram = RamStress.Run(TimeSpan.FromSeconds(1), guard);
-        Assert.Equal(0, ram.Errors);
-        Assert.True(ram.Score > 0);
+        Assert.True(ram.Errors == 0, $"ram reported {ram.Errors} error(s) over {ram.TestedBytes} tested bytes");
+        Assert.True(ram.Score > 0, $"ram scored {ram.Score}, expected a positive score");
         // The RAM phase covers at least 256 MiB (256L << 20 bytes).
-        Assert.True(ram.TestedBytes >= 256L << 20);
+        Assert.True(ram.TestedBytes >= 256L << 20, $"ram tested only {ram.TestedBytes >> 20} MiB, expected at least 256 MiB");
     }
 
     [Fact]
@@ -48,9 +50,16 @@
         guard.Abort("aborted-temperature", "CPU 96 °C");
         // A second Abort is ignored, so the first reason and detail stay.
         guard.Abort("aborted-whea", "second cause is ignored");
+        // The guard itself keeps the first reason, and the abort cancels the phase token.
+        Assert.Equal("aborted-temperature", guard.AbortReason);
+        Assert.True(guard.Token.IsCancellationRequested, "Abort did not cancel the phase token");
+        // A run that ignores the abort would otherwise hold the test for its full 30 s before the
+        // duration check could fail, so the wait is bounded and says why when it runs out.
+        var finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(15)));
+        Assert.True(finished == run, "CpuStress.Run was still running 15 s after guard.Abort; the phase did not stop on the abort");
         var r = await run;
         // Ending well under 10 s shows that the run watched the guard and stopped on the abort.
-        Assert.True(r.DurationSeconds < 10);
+        Assert.True(r.DurationSeconds < 10, $"the aborted run lasted {r.DurationSeconds:0.0} s, expected under 10 s");
         r.Id = "cpu-single"; r.StartT = start; r.EndT = guard.Elapsed;
         // The sample is added under the Timeline lock. Its T = start + 0.5 falls between StartT
         // and EndT, so Fill uses it, giving MaxTempC 80 and a throttle figure.
@@ -71,8 +80,12 @@
     public void PresentMon_rows_are_read_with_and_without_optional_columns()
     {
         // The header is read first, so columns are found by name rather than by position.
-        var full = PresentMonCsv.FromHeader("Application,ProcessID,CPUStartTime,MsBetweenPresents,MsGPUBusy,DisplayLatency,PresentMode,SyncInterval")!;
-        var row = full.Parse("game.exe,42,12.5,16.67,15.1,30.2,Hardware: Independent Flip,1")!;
+        // A header or row that fails to parse stops the test at a named assertion rather than at a
+        // NullReferenceException on the first property read.
+        var full = PresentMonCsv.FromHeader("Application,ProcessID,CPUStartTime,MsBetweenPresents,MsGPUBusy,DisplayLatency,PresentMode,SyncInterval");
+        Assert.NotNull(full);
+        var row = full.Parse("game.exe,42,12.5,16.67,15.1,30.2,Hardware: Independent Flip,1");
+        Assert.NotNull(row);
         Assert.Equal("game.exe", row.App);
         Assert.Equal(12.5, row.Start);
         Assert.Equal(16.67, row.Ms);
@@ -82,8 +95,10 @@
 
         // Only Application and MsBetweenPresents are present. Missing optional columns give null,
         // and Start gives 0.
-        var minimal = PresentMonCsv.FromHeader("Application,MsBetweenPresents")!;
-        var bare = minimal.Parse("game.exe,8.3")!;
+        var minimal = PresentMonCsv.FromHeader("Application,MsBetweenPresents");
+        Assert.NotNull(minimal);
+        var bare = minimal.Parse("game.exe,8.3");
+        Assert.NotNull(bare);
         Assert.Null(bare.GpuBusy);
         Assert.Null(bare.SyncInterval);
         Assert.Equal(0, bare.Start);
@@ -99,16 +114,19 @@
         var json = new GameBenchmarkRule { AvgJson = "averageFps", MinJson = "minFps" };
         var r = new GameTestResult();
         // The keys are found under the nested "run" object, and 87.46 is rounded to 87.5.
-        Assert.True(BuiltinBenchmark.Parse("{\"run\":{\"averageFps\":87.46,\"minFps\":61}}", json, r));
+        Assert.True(BuiltinBenchmark.Parse("{\"run\":{\"averageFps\":87.46,\"minFps\":61}}", json, r),
+            "the averageFps and minFps keys under the nested \"run\" object were not found");
         Assert.Equal(87.5, r.AvgFps);
         Assert.Equal(61, r.MinFps);
         // Truncated JSON makes Parse return false.
-        Assert.False(BuiltinBenchmark.Parse("{\"run\":{\"averageF", json, new GameTestResult()));
+        Assert.False(BuiltinBenchmark.Parse("{\"run\":{\"averageF", json, new GameTestResult()),
+            "truncated JSON was accepted as a benchmark result");
 
         var text = new GameBenchmarkRule { AvgRegex = @"Average FPS:\s*([\d.,]+)", MaxRegex = @"Max:\s*([\d.,]+)" };
         var t = new GameTestResult();
         // "58,3" is read with a decimal comma as 58.3.
-        Assert.True(BuiltinBenchmark.Parse("Average FPS: 58,3\nMax: 90", text, t));
+        Assert.True(BuiltinBenchmark.Parse("Average FPS: 58,3\nMax: 90", text, t),
+            "the \"Average FPS\" and \"Max\" lines were not matched by the text rule");
         Assert.Equal(58.3, t.AvgFps);
         Assert.Equal(90, t.MaxFps);
     }
